When the backend rejects a crew change, the Desktop app only says something like "Couldn't assign the crew member (409)." The person running the roster has to guess whether the train is taken, a field is wrong or the record is gone, even if the backend explained it in its answer.

Adding, assigning and releasing crew should show that explanation after the status code, kept to one readable line of limited length. If a rejection has no usable explanation, or the backend itself fails with a 5xx, today's wording must stay exactly as it is.

The three crew writes all end the same way. If the response is successful they return `CrewWriteResult.Ok()`, and otherwise they return `CrewWriteResult.Fail` with a fixed phrase and the numeric status. The response body is never looked at on that path. Whatever the backend says about a rejected request is thrown away when the response is disposed.

That matters because a status number is a poor explanation for someone assigning people to trains. A 409 on an assignment and a 409 on a new member give two different phrases, but neither says what conflicted. A 400 doesn't say which value was wrong. The user's only options are to retry or guess.

I have to decide which body shapes to understand. The backend is probably an ASP.NET Core service, and the usual form there is the problem-details object, with `title`, `detail` and, for validation failures, an `errors` map from field to messages. The other common form is a bare JSON string, which is what a bad-request result with a text argument produces. I support those two and treat anything else as no explanation. Whether the crew endpoints actually send one of them still has to be checked against the backend. If they don't, the user simply keeps the present text.

Within a problem-details object the order matters. Validation responses usually carry a generic title saying that one or more errors occurred, while the useful sentences sit in `errors`, so those come first. Next comes `detail`, which is meant to describe this particular occurrence. `title` is the last resort. When the title only repeats the standard phrase for the status, such as "Conflict" for 409, I drop it, because it adds nothing to the number already in the message.

Take an assignment rejected with 409 and the body `{"title":"Conflict","status":409,"detail":"Train 12 already has an engineer"}`. The present lines give "Couldn't assign the crew member (409)." and nothing more. The new ones give "Couldn't assign the crew member (409): Train 12 already has an engineer." The phrase and the number keep their places, and the full stop is supplied because the detail has none.

A second example is a new member rejected with 400 and `errors` holding `"Name": ["Name is required."]` and `"Callsign": ["Callsign is already in use"]`. Today that reads "Couldn't add the crew member (400)." Afterwards it reads "Couldn't add the crew member (400): Name is required. Callsign is already in use." Each message becomes a closed sentence before they are joined, so two messages without punctuation don't run together. The field names are left out, since validation messages normally mention the field themselves.

I limit this to the 4xx range. Those statuses mean the request was understood and turned down, so the accompanying text is about what the user asked for. A 5xx means the service broke, and any text there tends to describe its internals, which doesn't help anyone fix a roster. A 500 on a release therefore still reads "Couldn't release the crew member (500)." even if the body has a detail.

The body also can't be trusted to be JSON. A gateway in front of the service may answer 404 or 413 with an HTML page, and that must never end up in a status message. I check the media type first and accept `application/json` and anything ending in `+json`, which covers `application/problem+json`. A body that claims to be JSON but doesn't parse, or is empty, is caught inside the reader and yields null. Failing to read the explanation must not replace the original failure with a parser error, so the caller falls back to the generic sentence.

Long or multi-line text needs taming too. I collapse every run of whitespace into one space and cap the result at 200 characters, cutting at a word boundary where there is one and ending with an ellipsis. The limit applies to the reason only, so the phrase and status are always whole.

For where the code lives, I considered expanding each of the three conditional expressions in place. That would triple the body parsing and the wording would soon drift apart. I also considered pulling the whole send, including the surrounding `try`, into one shared method, but that moves more than this need requires and touches how the requests themselves are built. A small private method in the crew catalog that turns a refused response into a `CrewWriteResult`, backed by a separate reader for the body, changes just the one branch in each write.

The reader knows nothing about crew. It takes a response and returns a sentence or null, so the catalog keeps control of its wording. I keep it as a static class beside the catalogs, since the shape of an error body belongs to the backend, not to the roster. I read the body as a `JsonElement` instead of a typed object because one of the accepted forms is a plain string and the other an object, and a typed read would fail on one of them. This needs `System.Text.Json` imported, and I import `System.Net.Http` explicitly for the response type in the signatures.

The response is still inside its `using` scope while the explanation is read, because the write awaits the helper before returning. If the token is cancelled during that read, the reader returns null and the caller gets the status sentence. That seems right: the rejection has already happened, and reporting it is more accurate than reporting a cancellation.

For callers, the shape of the result is untouched and only the failure text can grow. `CrewManagementViewModel` is built on `RemoteCrewCatalog` in the desktop screen tests, and it probably just passes the text on. Any test that compares a rejection message exactly, against a response that does carry an explanation, would need its expectation updated, so that is worth checking. The file header and the catalog's summary also describe failures as plain failed writes, so both should mention the backend's reason.

Tests should pin the two example messages above, then the cases that must keep today's wording: a 409 with no body, a 404 with HTML, malformed JSON, a title of just "Conflict", and a 500 with a detail. A bare JSON string and a reason longer than 200 characters deserve a case each, the latter asserting both the length and the closing ellipsis. One check per write is enough to prove that all three go through the same path with their own phrase.

@@ -3,10 +3,14 @@
  * element palette, conductor data and the crew roster. Each catalog that makes requests follows
  * one pattern. It checks BackendClient sign-in, sends the request, deserializes with the shared
  * JsonOptions and maps to app models. Any non-success status or caught exception becomes an empty
- * list, null or a failed write. The editor's panel lookup reuses its document lookup and takes the
- * first panel. The conductor catalog sends no requests and returns fixed empty or null results.
+ * list, null or a failed write. A crew write rejected with a 4xx status also carries the backend's
+ * own explanation when the response body holds one. The editor's panel lookup reuses its document
+ * lookup and takes the first panel. The conductor catalog sends no requests and returns fixed empty
+ * or null results.
  */
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using NorraTia.App.Desktop.Backend;
 using NorraTia.App.Services;
 using NorraTia.App.TrackEditor.Model;
@@ -15,6 +19,109 @@
 using NorraTia.Domain.Enums.RailCommand;
 
 namespace NorraTia.App.Desktop.Hosting;
+
+/// <summary>
+/// Reads the backend's own explanation out of a rejected request. Understands a problem-details
+/// object and a bare JSON string; anything else gives null, which leaves the caller with its
+/// generic text.
+/// </summary>
+internal static class BackendRefusalReader
+{
+    /// <summary>
+    /// Longest explanation handed on, including the closing ellipsis of a shortened one.
+    /// </summary>
+    private const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// Returns the explanation as one line ending in punctuation, or null when there is none.
+    /// Never throws for an unreadable body.
+    /// </summary>
+    public static async Task<string?> ReadReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // Only a 4xx is about what the user asked for; a 5xx body describes the server's trouble.
+        if ((int)response.StatusCode is < 400 or >= 500) return null;
+
+        // A gateway may answer with an HTML page, which must not end up in a message.
+        if (!IsJson(response.Content.Headers.ContentType?.MediaType)) return null;
+
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<JsonElement>(BackendClient.JsonOptions, cancellationToken);
+            return Shorten(PickReason(body, response.ReasonPhrase));
+        }
+        catch
+        {
+            // The rejection itself is still reported; only its explanation is missing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts plain JSON and the suffixed types such as application/problem+json.
+    /// </summary>
+    private static bool IsJson(string? mediaType) =>
+        mediaType is not null
+        && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+
+    private static string? PickReason(JsonElement body, string? reasonPhrase)
+    {
+        if (body.ValueKind == JsonValueKind.String) return ToSentence(body.GetString());
+        if (body.ValueKind != JsonValueKind.Object) return null;
+
+        // Validation responses have a generic title, so their messages are preferred over it.
+        var specific = ReadValidationErrors(body) ?? ReadText(body, "detail");
+        if (specific is not null) return specific;
+
+        // A title such as "Conflict" only repeats the status code the caller already shows.
+        var title = ReadText(body, "title");
+        return string.Equals(title, ToSentence(reasonPhrase), StringComparison.OrdinalIgnoreCase) ? null : title;
+    }
+
+    /// <summary>
+    /// Joins the distinct messages of the "errors" map, which holds a list of messages per field.
+    /// </summary>
+    private static string? ReadValidationErrors(JsonElement body)
+    {
+        if (!body.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return null;
+
+        var messages = errors.EnumerateObject()
+            .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+            .SelectMany(field => field.Value.EnumerateArray())
+            .Where(message => message.ValueKind == JsonValueKind.String)
+            .Select(message => ToSentence(message.GetString()))
+            .Where(message => message is not null)
+            .Distinct()
+            .ToList();
+        return messages.Count > 0 ? string.Join(" ", messages) : null;
+    }
+
+    private static string? ReadText(JsonElement body, string name) =>
+        body.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? ToSentence(value.GetString())
+            : null;
+
+    /// <summary>
+    /// Collapses line breaks and repeated spaces and closes the text with a full stop if it has no
+    /// closing punctuation. Blank text gives null.
+    /// </summary>
+    private static string? ToSentence(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line[^1] is '.' or '!' or '?' ? line : line + ".";
+    }
+
+    private static string? Shorten(string? reason)
+    {
+        if (reason is null || reason.Length <= MaxReasonLength) return reason;
+
+        // Cut at the last space that leaves room for the ellipsis, or mid-word if there is none.
+        var cut = reason.LastIndexOf(' ', MaxReasonLength - 1);
+        return reason[..(cut > 0 ? cut : MaxReasonLength - 1)] + "…";
+    }
+}
 
 /// <summary>
 /// Remote layout catalog (cloud /api/layouts) — feeds the "open a layout"
@@ -190,13 +297,30 @@
 /// <summary>
 /// Remote crew catalog — the signed-in user's roster plus the event's assignment
 /// board, over the /api/rc/crew endpoints. Failures degrade to an empty list /
-/// a failed write.
+/// a failed write, which says why the backend rejected it when the backend
+/// explains itself.
 /// </summary>
 internal sealed class RemoteCrewCatalog : ICrewCatalog
 {
     private readonly BackendClient _backend;
 
     public RemoteCrewCatalog(BackendClient backend) => _backend = backend;
+
+    /// <summary>
+    /// Turns a non-success response into a failed write. The text is the action and status code,
+    /// followed by the backend's explanation if the response has a usable one.
+    /// </summary>
+    private static async Task<CrewWriteResult> RefusedAsync(
+        HttpResponseMessage response, string action, CancellationToken cancellationToken)
+    {
+        var status = (int)response.StatusCode;
+        var reason = await BackendRefusalReader.ReadReasonAsync(response, cancellationToken);
+
+        // The reason already ends in punctuation, so only the short form adds a full stop.
+        return CrewWriteResult.Fail(reason is null
+            ? $"{action} ({status})."
+            : $"{action} ({status}): {reason}");
+    }
 
     public async Task<IReadOnlyList<CrewMember>> ListMembersAsync(CancellationToken cancellationToken = default)
     {
@@ -253,7 +377,7 @@
                 cancellationToken);
             return response.IsSuccessStatusCode
                 ? CrewWriteResult.Ok()
-                : CrewWriteResult.Fail($"Couldn't add the crew member ({(int)response.StatusCode}).");
+                : await RefusedAsync(response, "Couldn't add the crew member", cancellationToken);
         }
         catch (Exception ex)
         {
@@ -276,7 +400,7 @@
                 cancellationToken);
             return response.IsSuccessStatusCode
                 ? CrewWriteResult.Ok()
-                : CrewWriteResult.Fail($"Couldn't assign the crew member ({(int)response.StatusCode}).");
+                : await RefusedAsync(response, "Couldn't assign the crew member", cancellationToken);
         }
         catch (Exception ex)
         {
@@ -296,7 +420,7 @@
                 $"/api/rc/crew/assignments/{assignmentId}/release", new { ReleaseReason = reason }, cancellationToken);
             return response.IsSuccessStatusCode
                 ? CrewWriteResult.Ok()
-                : CrewWriteResult.Fail($"Couldn't release the crew member ({(int)response.StatusCode}).");
+                : await RefusedAsync(response, "Couldn't release the crew member", cancellationToken);
         }
         catch (Exception ex)
         {
